The bet tooltip misbehaves when requests arrive while it is switching between the diamond and level displays. A switch plays the close tween and reshows from that tween's completion callback, but nothing tracks that callback. A second request made during the close opens the tooltip at once, and then the old callback overwrites it with stale content. Hide cannot cancel a switch in progress, so the tooltip pops back up after being hidden. Open and close tweens can also fight over the scale. Requests should resolve so that the latest one wins, Hide should always stick, and the animation should stay smooth.

Right now the tooltip has three states in `ShowType`, and `CloseAnimation` sets it to `Nothing` as soon as the close tween starts. The diamond/level switch depends on that. When level is showing and diamonds are asked for, `ShowDiamonds` calls `CloseAnimation(() => ShowDiamonds(diamondAmount))`. The state drops to `Nothing` immediately, and about 0.16 seconds later the tween's `OnComplete` runs `ShowDiamonds` again, which now opens cleanly as diamonds. `ShowLevel` mirrors this in the other direction.

The problem is that the reshow lives only inside the tween's callback. During those 0.16 seconds the component reports `Nothing`, as if it were idle, while a reopen is still scheduled. Any call made in that window sees `Nothing` and acts on it.

Here is a concrete case. Level is showing and `ShowDiamonds(10)` is called, so the close starts with a callback for 10. Within the tween, `ShowDiamonds(20)` arrives. Because `ShowType` is `Nothing`, it opens at once, shows "+20" and sets a three-second deadline. When the close tween completes, the callback runs `ShowDiamonds(10)`. `ShowType` is now `Diamonds`, so it skips the open and rewrites the text to the stale "+10". The mirrored case is worse. Diamonds are showing and `ShowLevel(7, 50)` starts a close. A `ShowDiamonds(5)` in the window opens diamonds. Then the old callback runs `ShowLevel`, which sees `Diamonds`, closes again and ends up on the level. The newer request loses to the older one.

`Hide` has the same gap. It returns early when `ShowType` is `Nothing`, which is exactly the state during a switch. Hiding mid-switch therefore does nothing, and the completion callback reopens the tooltip a moment later. The comment in `CloseAnimation` even presents "a later Hide returns early" as intended behaviour.

The last issue is visual. Neither `OpenAnimation` nor `CloseAnimation` stops the tween already running on `RootTooltip.transform`. A show that comes just after a hide starts a grow tween while the shrink tween is still running, so two tweens drive `localScale` at the same time. `OpenAnimation` also snaps the scale to zero first, which makes a visible pop when it interrupts a half-finished close.

My fix is to make the scheduled reshow explicit state on the component instead of a closure owned by the tween. I will keep one field holding the reshow queued behind a switch's close tween. A show request that arrives while that field is set replaces it, so only the newest request runs when the close finishes. `Hide` clears it, so a hide during a switch stays hidden. The close tween always gets the same completion handler, which takes the queued action, clears the field and then invokes it. Clearing first matters because the queued call goes back through `ShowDiamonds` or `ShowLevel`, and if the field were still set it would just queue itself again.

I considered a fourth enum value such as "switching". That would make every `ShowType` check handle one more case, and `Update` would need to know about it. The existing meaning of `Nothing` ("no deadline to watch, Update can stop") stays valid during a switch. What is missing is only "and something is queued", and a nullable action expresses that directly. I also considered making a kind switch kill the running close and restart it. That would not fix the stale callback, because the old closure would still be attached to whichever tween eventually completes.

The queued case needs to be separate from a plain close that `Hide` started. Existing usage calls `ShowDiamonds(1234)`, then `Hide()`, then immediately `ShowLevel(7, 50)`, and expects "Level 7" and an active level text in the same frame. If every request during any close waited for the tween, that would break. So only a switch's close queues. A show that arrives during a plain hide close takes over at once, as it does today. I need a flag that says a close tween is running, independent of the queued action. `OpenAnimation` uses that flag to grow from the current scale instead of resetting to zero.

To stop tweens fighting, both animation helpers will call `HOTween.Kill` on `RootTooltip.transform` before starting their own tween. When an open kills a close, the close's `OnComplete` does not fire. That is correct: either nothing was queued (a plain hide), or the open came from the queued action itself, which runs only after the close has finished. In the second case the flag is already clear and the scale is already zero, so the reset in `OpenAnimation` changes nothing.

`CloseAnimation` no longer needs its optional callback parameter. A small private helper will set the queued action and then close. Both switch branches use it, and `Hide` calls the bare close. The method is private, so no caller is affected. `Hide` will clear `DelayedDiamondCall` and the queued reshow before the `Nothing` check and only then return early. Clearing `DelayedDiamondCall` in the `Nothing` state is harmless, because it is only ever set while level is showing and is cleared on every path that closes the level.

Walking through the earlier case with the new logic: level is showing and `ShowDiamonds(10)` queues a reshow for 10 and starts the close. `ShowDiamonds(20)` finds `ShowType` at `Nothing` with a queued reshow, so it replaces the queued action and returns without touching the text. When the tween completes, the handler clears the queue and runs `ShowDiamonds(20)`, which opens from zero and shows "+20". The tooltip opens once, and the amount is the newest one. For the hide case, level is showing, `ShowDiamonds(10)` queues and closes, and `Hide()` clears the queue. `ShowType` is already `Nothing`, so `Hide` returns. The tween finishes at scale zero and the handler finds nothing to run.

The level-then-diamonds path through `Update` still works. At the two-second deadline `ShowType` is still `Level`, so `DelayedDiamondCall` ends up in the switch branch of `ShowDiamonds`. That queues the diamond reshow behind the close, and the comment there stays accurate. The existing test sequence also holds. After `Hide`, `ShowLevel(7, 50)` sees no queued action and takes over the running close, setting "Level 7" synchronously. Later the deadline queues `ShowDiamonds(50)`, which writes "+50" once the close tween completes.

One edge case: a show of the same kind that arrives during a plain hide close takes over from the current scale, and because `ShowType` was `Nothing` it goes through `OpenAnimation` as before. Another: `ShowLevel` during a switch toward diamonds replaces the queued diamond call with a level call. That matches latest-wins, and `DelayedDiamondCall` is set again when that queued `ShowLevel` actually runs. The comments on the class, in `ShowLevel` and in `CloseAnimation` describe the old closure-based switch and the early return in `Hide`, so they need rewording to match.

A test should cover four things. Two requests inside one switch should produce a single open showing the second request's content. A `Hide` during a switch should leave `ShowType` at `Nothing` after the tween completes. Showing right after `Hide` should still set the text synchronously. And the scale should never be reset to zero when an open interrupts an unfinished close.

@@ -1,7 +1,9 @@
 /*
  * Pops a small tooltip in and out with scale tweens to show either a diamond gain or a level
  * number, and Update hides it at a wall-clock deadline. ShowType tracks what is on screen; asking
- * for the other kind first plays the close tween and reshows when that tween completes. ShowLevel
+ * for the other kind first plays the close tween and reshows when that tween completes. Requests
+ * made while that switch is closing replace the queued reshow, so only the latest one opens, and
+ * Hide drops it. Starting a tween always stops the one already running on the tooltip. ShowLevel
  * shows the level for two seconds and queues a diamond display, which Update runs at the deadline
  * instead of closing.
  */
@@ -36,6 +38,17 @@
 
     private Action DelayedDiamondCall = null;
 
+    /// <summary>
+    /// Reshow queued behind the close tween of a diamond/level switch. Only the latest request is
+    /// kept; it runs when the close tween completes, and Hide clears it.
+    /// </summary>
+    private Action PendingShow = null;
+
+    /// <summary>
+    /// True while the close tween runs, so an open that takes over grows from the current scale.
+    /// </summary>
+    private bool IsClosing { get; set; }
+
 
     private void Awake()
     {
@@ -44,10 +57,13 @@
 
     public void Hide()
     {
-        if (ShowType == Showing.Nothing)
-            return;
-
+        // Cleared first, so a hide during a switch also cancels the reshow it queued.
         DelayedDiamondCall = null;
+        PendingShow = null;
+
+        if (ShowType == Showing.Nothing)
+            return;
+
         CloseAnimation();
     }
 
@@ -56,7 +72,14 @@
         if (ShowType == Showing.Level)
         {
             DelayedDiamondCall = null;
-            CloseAnimation(() => ShowDiamonds(diamondAmount));
+            SwitchAfterClose(() => ShowDiamonds(diamondAmount));
+            return;
+        }
+
+        if (PendingShow != null)
+        {
+            // A switch is still closing; this newer request takes the place of the queued one.
+            PendingShow = () => ShowDiamonds(diamondAmount);
             return;
         }
 
@@ -80,9 +103,16 @@
     {
         if (ShowType == Showing.Diamonds)
         {
-            // CloseAnimation resets ShowType to Nothing at once, so this callback reopens cleanly
-            // as a level tooltip.
-            CloseAnimation(() => ShowLevel(level, diamonds));
+            // CloseAnimation resets ShowType to Nothing at once, so the queued reshow reopens
+            // cleanly as a level tooltip when the close tween completes.
+            SwitchAfterClose(() => ShowLevel(level, diamonds));
+            return;
+        }
+
+        if (PendingShow != null)
+        {
+            // A switch is still closing; this newer request takes the place of the queued one.
+            PendingShow = () => ShowLevel(level, diamonds);
             return;
         }
         
@@ -131,20 +161,45 @@
 
     private void OpenAnimation()
     {
-        RootTooltip.transform.localScale = new Vector3(0, 0, 1);
+        HOTween.Kill(RootTooltip.transform);
+
+        // Taking over an unfinished close grows from the current scale instead of popping to zero.
+        if (!IsClosing)
+            RootTooltip.transform.localScale = new Vector3(0, 0, 1);
+        IsClosing = false;
+
         HOTween.To(RootTooltip.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)));
     }
 
-    private void CloseAnimation(Action onComplete = null)
-    {
+    private void SwitchAfterClose(Action reshow)
+    {
+        PendingShow = reshow;
+        CloseAnimation();
+    }
+
+    private void CloseAnimation()
+    {
+        HOTween.Kill(RootTooltip.transform);
+
         var parms = new TweenParms().Prop("localScale", new Vector3(0, 0, 1));
-        if (onComplete != null)
-            parms.OnComplete(() => onComplete());
+        parms.OnComplete(OnCloseComplete);
 
         HOTween.To(RootTooltip.transform, 0.16f, parms);
 
-        // Set before the tween ends, so Update stops checking immediately and a later Hide returns
-        // early.
+        // Set before the tween ends, so Update stops checking immediately and a later Hide only
+        // drops a queued reshow.
+        IsClosing = true;
         ShowType = Showing.Nothing;
     }
+
+    private void OnCloseComplete()
+    {
+        IsClosing = false;
+
+        // Cleared before the call, since the reshow goes back through ShowDiamonds or ShowLevel.
+        Action reshow = PendingShow;
+        PendingShow = null;
+        if (reshow != null)
+            reshow();
+    }
 }
